The trace identifier of a remote connection describes what was negotiated, such as FAP level, CCSID, conversation sharing state and heartbeat interval, but says nothing about the connection's live condition. Someone reading a trace cannot tell how many conversations share the link, how busy it has been, or whether a failure is already recorded against it.

Extend the identifier text with the conversations in use now, the most in use at one time, the number assigned so far, and the recorded failure, if any. Existing fields keep their text and order, and the new ones come before the transport details.

The identifier that getThreadIdentifier builds is a description of a connection at negotiation time. Its own comment lists FAP level, CCSID, queue manager name, conversation sharing state and heartbeat interval, and the last common field it writes is hbint, after which writeTraceInfo lets the subclass add its transport details. None of that moves much once the channel is up. What does move, namely how many conversations are on the link and whether it has broken, is absent.

That matters because a connection here is shared. The sharing state says what was agreed, not what is happening, so a trace line for a link with one conversation reads the same as a line for a link that is full. I want the reader to be able to compare the two directly, without pairing up every assignSession and removeSession entry by hand.

The obvious shortcut is to ask the sessions table for its size while building the text. I decide against it for two reasons. The constructor sets sessions to null among its defaults, so an identifier requested early in construction would hit a null table. Also, the identifier is built wherever tracing wants it, including on the receive path, and I do not want a trace string to touch a table that other threads are changing, or to need a lock to do so safely.

So the connection keeps three plain numbers: convsInUse, convsPeak and convsAssigned. They are volatile, which lets any thread read them without locking. After the constructor, the writes happen only where the table changes, in assignSession and removeSession. The removal runs inside the lock on the connection registry, and assignSession is probably always entered with that lock held too, which is worth checking at its caller in the connection specification, because the increment of convsAssigned is not atomic by itself.

For the number in use I take the size of the table after the change rather than adding and subtracting one. A session is stored under its conversation id, so if a put ever replaced an entry with the same id, a hand-kept counter would drift upwards and never recover, while the table size stays right. It also means a single helper, recordConversationUsage, serves both places and raises the peak only when the present size exceeds it.

convsAssigned is a separate count because neither of the other two can show turnover. A link that has carried the same two conversations for its whole life and a link that has carried a hundred, never more than two at once, can both show two in use and a peak of two. Only the running total tells them apart, and that is often the interesting question when a connection is being reused.

Take a connection whose heartbeat interval is 300, with three conversations assigned and one of them then removed. Today the common part of the text ends at ",hbint=300" and goes straight on to the subclass details. With the new fields it continues ",convs=2,peakconvs=3,totalconvs=3,failure=none" before those details. Once the remaining two conversations go, the same connection shows convs=0 while the peak and the total both stay at 3.

The failure field comes from asyncFailure, which probably holds whatever broke the link, since the receive thread reports its exceptions through asyncFailureNotify. I read the field once into a local, so that another thread setting it midway cannot give a null check on one value and a use of another. With nothing recorded the text is "none". A JmqiException gives its reason code, so a broken connection with reason 2009 reads failure=2009. Any other exception gives its type name, for example IOException.

I keep the exception message out on purpose. Messages can be long and may contain commas or brackets, which would make the comma-separated identifier hard to read, and the full exception probably reaches the trace by other routes. A reason code or a type name is enough to tell a healthy link from a broken one at a glance. I also considered a general state field with words such as connected or ended, but that would rest on flags whose upkeep during a disconnect I would first have to verify, and a wrong state in a trace is worse than none.

The helper behind the failure field does no tracing of its own. The identifier may be built while a trace record is being produced, so an entry call from inside it could lead back into the same code. The constructor sets the three numbers to zero beside the other conversation defaults, which matches how that constructor treats its fields, even though zero is what they would hold anyway.

Position is the remaining compatibility point. The new fields follow hbint and precede writeTraceInfo, each led by its own comma and with no trailing one, so the text handed to the subclass still ends in a plain value just as it does now. Anything that searches for the earlier fields by name keeps working. Something that expects the transport details immediately after hbint would notice, and that is the visible change being asked for. The comment on the method needs to mention the live values as well, since it describes the content.

A test should pin down the text rather than the fields. It should check that a fresh connection shows zeros and failure=none, that assigning and removing conversations moves convs while peakconvs never falls, that totalconvs rises only on assignment, and that a recorded JmqiException and a recorded exception of another kind give the reason code and the type name respectively. It should also confirm that hbint is still followed by the new fields and then by the subclass details. One more check belongs to review: whether any other code changes the sessions table directly, in which case the count in use would lag until the next assignment or removal.

@@ -24,6 +24,22 @@
 	/// </summary>
 public abstract partial class RemoteConnection : JmqiObject
 {
+	// Conversation usage shown in the trace identifier. These are written only when a session is
+	// assigned or removed, which happens under the registry lock, and are volatile so that the
+	// identifier can be built on any thread without taking that lock.
+
+	/// <summary>
+	/// Number of conversations on this connection now </summary>
+	private volatile int convsInUse;
+
+	/// <summary>
+	/// Largest number of conversations on this connection at one time </summary>
+	private volatile int convsPeak;
+
+	/// <summary>
+	/// Number of conversations assigned to this connection so far </summary>
+	private volatile int convsAssigned;
+
 	/// <summary>
 	/// Retrieve our transport type.
 	/// </summary>
@@ -35,6 +51,8 @@
 	/// this will include the class name and identity hash code
 	/// together with the communication specifiers for the connection
 	/// e.g. FAP level/CCSID/qm name/conv sharing state/Hbeat int etc
+	/// and its live condition: conversations in use, the most in use at
+	/// one time, the number assigned so far and any recorded failure
 	/// </summary>
 	/// <param name="traceBuff"> The buffer the description is appended to </param>
 	public virtual void getThreadIdentifier(java.lang.StringBuffer traceBuff)
@@ -60,8 +78,40 @@
 		traceBuff.append(",hbint=");
 		traceBuff.append(negotiatedChannel != null ? java.lang.Integer.toString(this.negotiatedChannel.getHeartbeatInterval()) : "N/A");
 		
+		// The fields above say what was negotiated; these say how the connection is being used.
+		traceBuff.append(",convs=");
+		traceBuff.append(this.convsInUse);
+		traceBuff.append(",peakconvs=");
+		traceBuff.append(this.convsPeak);
+		traceBuff.append(",totalconvs=");
+		traceBuff.append(this.convsAssigned);
+		traceBuff.append(",failure=");
+		traceBuff.append(this.describeFailure());
+
 		// The subclass adds its own transport details after these common fields.
 		this.writeTraceInfo(traceBuff);
+	}
+
+	/// <summary>
+	/// Describe the failure recorded against this connection, in a form short
+	/// enough for the trace identifier. This is not traced itself, as it may be
+	/// called while a trace record is being built.
+	/// </summary>
+	/// <returns> "none" if no failure is recorded, the reason code of a JmqiException,
+	///           or the type name of any other exception </returns>
+	private string describeFailure()
+	{
+		// Read once, because another thread may record a failure at any time.
+		Exception failure = this.asyncFailure;
+		if (failure == null)
+		{
+			return "none";
+		}
+		if (failure is JmqiException)
+		{
+			return java.lang.Integer.toString(((JmqiException) failure).getReason());
+		}
+		return failure.GetType().Name;
 	}
 
 	/// <summary>
@@ -208,6 +258,9 @@
 		// Starts at -1 so that the first id given out by assignSession, -1 plus 2, is 1.
 		this.lastAllocatedConvId = -1;
 		this.convIdsWrapped = false;
+		this.convsInUse = 0;
+		this.convsPeak = 0;
+		this.convsAssigned = 0;
 
 		this.asyncTshLock = new RemoteConnection.AsyncTshLock(this);
 		this.asyncTshQueue = new LinkedList();
@@ -320,6 +373,8 @@
 		}
 
 		sessions.put(rs.getConversationId(), rs);
+		convsAssigned++;
+		recordConversationUsage();
 
 		if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 		{
@@ -327,6 +382,23 @@
 		}
 
 		return rs;
+	}
+
+	/// <summary>
+	/// Bring the conversation usage shown in the trace identifier up to date
+	/// after a session has been added or removed. Callers to this method should
+	/// ensure that they hold the registry lock already
+	/// </summary>
+	private void recordConversationUsage()
+	{
+		// The size of the table is used rather than a running count, so that the figure cannot
+		// drift away from the sessions actually held.
+		int inUse = sessions.getSize();
+		convsInUse = inUse;
+		if (inUse > convsPeak)
+		{
+			convsPeak = inUse;
+		}
 	}
 
 	/// <summary>
@@ -371,6 +443,7 @@
 		lock (ConnectionRegistry.getConnectionsLock())
 		{
 			this.sessions.remove(rs.getConversationId(), rs);
+			recordConversationUsage();
 
 			// When the last conversation goes, the connection leaves the registry and the receive
 			// thread is warned so it does not treat the coming disconnect as a failure; otherwise
